Warnings about costly member access in frequently executed code are cut purely by frequency, so one warning can cover several unrelated methods and properties. Its text then cannot say which member to look at, and events of the same member can be spread over different warnings. Rules derived from this base should be able to opt in to warnings that each concern a single member, both within one method and interprocedurally, with the interprocedural text describing only the events being reported. Rules that do not opt in must keep today's warnings, order and messages.

Both apply paths take a sequence that is already sorted, by local frequency and then by span, and slice it at fixed positions. The slicing loop steps through the sequence by EventsNumberLimitInOneWarning and takes that many events each time, without asking what the events refer to. Whatever happens to sit next to each other in frequency order ends up in the same warning.

That suits a rule that only wants the hottest places reported, but it works against a rule whose message should point at one method or property. A slice holding two different members leaves the message with nothing specific to name, and the wording probably falls back to a generic noun in that case. The same member can also appear in several warnings, each telling only part of its story.

Take the default limit of 3 and four sorted events: items.Count at 0.5, GetTotal() at 0.4, items.Count at 0.3 and GetTotal() at 0.2. Today the first slice is 0.5, 0.4 and 0.3, summing to 1.2 over two members, and the second slice is the lone 0.2. With member separation on, and assuming the comparison treats each pair of sites as equal, I get one chunk of 0.5 and 0.3, summing to 0.8, and one of 0.4 and 0.2, summing to 0.6. Each can be described by its own name.

The interprocedural path has a further obstacle. It hands the message builder every processed event of the node, not just the slice being reported. Even if the slices were pure, the text would still be built from the mixture. So when separation is on, that call has to receive the chunk itself; otherwise it keeps receiving the full ordered list, because existing message builders may rely on it.

I want this as a virtual property that is false by default, next to FilterMatchPairEvents, since that is already how a derived rule adjusts the selection here. Making separation unconditional would be simpler, but it would regroup the warnings of every existing rule and alter their summed frequencies. Leaving it to each rule's message builder does not work either: by the time the builder runs, the sites and the sum for the warning have been fixed.

The slicing loop exists twice with the same logic, so I move it into one private helper used by both paths. Adding member grouping to two copies would invite them to drift apart. The helper first decides on its groups, either one group with everything or one group per member, and then cuts each group by the same limit. With the default setting there is a single group, and seven events still give chunks of 3, 3 and 1.

For deciding whether two events concern the same member I use SyntaxNodeUtils.AreNodesTheSameVariable with CompareByValueAlways, which the class already applies to sites elsewhere. Comparing the site text instead would be cheaper, but it would treat two different variables with the same name in separate methods as one. Each event is compared with the first event of every existing group. That is quadratic in the worst case, which seems acceptable for the number of events one method or node is likely to hold.

Order matters because the warning limit can stop the loop early. If I simply emitted all chunks of the first member and then those of the second, a weak tail of one member would come ahead of the hottest event of another. I therefore sort the chunks by the local frequency of their first event, which is their highest. The LINQ sort is stable, and in the unseparated case the chunks already come in that order, so it leaves them where they are.

There is a consequence a rule author has to know about. A chunk becomes a warning only when its summed frequency reaches LowFrequencyThreshold, and splitting by member makes some sums smaller. If two members contribute 0.2 each and a rule sets that threshold to 0.3, the mixed slice sums to 0.4 and is reported, while the separate chunks of 0.2 are both dropped. I consider that right for a per-member warning, since neither member is frequent enough alone, but the comment on the property should say so plainly.

A few edges need care. An empty sequence still yields no chunks, because the cutting loop never runs for an empty group, so reading the first element of a chunk is safe. A site that the comparison cannot match with anything starts a group of its own and is reported alone or not at all. Interprocedural events can come from several declarations, so a member shared between them lands in one group if the comparison considers it the same; how it behaves for sites in different files still has to be checked.

The chunks also become real lists instead of deferred Skip and Take queries over the sorted sequence. Today every Count call and every pass over a slice evaluates that sequence again, sort included. With the helper the events are read once per call, and the loops that follow can consume the chunks as they did before. The warning text and sites do not depend on this, so I see it as a side benefit and not as the reason for the work.

Tests should pin both settings. With the option off, a mixed set of seven events should give the same sites in the same order as now, and an interprocedural builder should still receive all processed events. With it on, the four-event example should give two chunks with the members kept apart, a member with four events should be cut into 3 and 1, and the interprocedural builder should receive exactly the reported chunk. One more case should use a low warning limit to confirm that the hottest member of each kind comes before any weaker tail.

@@ -2,7 +2,8 @@
  * Turns events of type T found in frequently executed code into graded warnings. Events are
  * optionally filtered, ordered by frequency and cut into chunks of EventsNumberLimitInOneWarning;
  * each chunk whose summed frequency reaches LowFrequencyThreshold becomes one warning, with a
- * level chosen by TryGetLevel. ApplyRule uses RuleIssues and local frequencies, while
+ * level chosen by TryGetLevel. With SeparateWarningsByMember a chunk never mixes events of
+ * different members. ApplyRule uses RuleIssues and local frequencies, while
  * ApplyRuleInterprocedurally works per node in NodesWithInterproceduralEvents, grouping events by
  * declaration and weighting global frequencies by the node's frequency. Both paths share the
  * _warningsNumber counter, which Reset clears, so their warnings together stop at
@@ -78,7 +79,8 @@
         out string defaultMessage, out string verboseMessage, out string verbMsgFormatString);
     /// <summary>
     /// This is the interprocedural counterpart; it receives every processed event of the node, not
-    /// just the reported chunk, plus the node's events info.
+    /// just the reported chunk, plus the node's events info. With SeparateWarningsByMember it
+    /// receives only the reported chunk, so that the message can describe a single member.
     /// </summary>
     protected abstract void CreateInterproceduralMessages(SemanticModelAdapter model, List<T> resultEvents,
         InterproceduralNodeEventsInfo nodeEvents,
@@ -88,6 +90,14 @@
     /// inside a loop, or a pairing with another event on the same variable.
     /// </summary>
     protected virtual bool FilterMatchPairEvents { get; } = false;
+    /// <summary>
+    /// When true, each warning covers events of one member only, so its message can name it.
+    /// </summary>
+    /// <remarks>
+    /// Frequencies are then summed per member: members that reach LowFrequencyThreshold only
+    /// together are not reported.
+    /// </remarks>
+    protected virtual bool SeparateWarningsByMember { get; } = false;
 
     protected override void Reset()
     {
@@ -114,15 +124,7 @@
             .OrderByDescending(ev => ev.LocalEventFrequency)
             .ThenBy(ev => ev.Site.Span);
 
-        ushort eventsNumberInWarningLimit = EventsNumberLimitInOneWarning;
-        List<IEnumerable<T>> eventsGroup = [];
-        // Cuts the ordered sequence into consecutive chunks; with the default limit of 3, seven
-        // events give chunks of 3, 3 and 1, and each chunk yields at most one warning.
-        for (int triggeredEvents = 0; triggeredEvents < orderedEvents.Count(); triggeredEvents += eventsNumberInWarningLimit)
-        {
-            var eventsPart = orderedEvents.Skip(triggeredEvents).Take(eventsNumberInWarningLimit);
-            eventsGroup.Add(eventsPart);
-        }
+        var eventsGroup = SplitIntoChunks(model, orderedEvents);
 
         foreach (var eventsPart in eventsGroup)
         {
@@ -172,13 +174,7 @@
                 .OrderByDescending(ev => ev.LocalEventFrequency)
                 .ThenBy(ev => ev.Site.Span);
 
-            ushort eventsNumberInWarningLimit = EventsNumberLimitInOneWarning;
-            List<IEnumerable<T>> eventsGroup = [];
-            for (int triggeredEvents = 0; triggeredEvents < processedAndOrderedEvents.Count(); triggeredEvents += eventsNumberInWarningLimit)
-            {
-                var eventsPart = processedAndOrderedEvents.Skip(triggeredEvents).Take(eventsNumberInWarningLimit);
-                eventsGroup.Add(eventsPart);
-            }
+            var eventsGroup = SplitIntoChunks(model, processedAndOrderedEvents);
 
             foreach (var eventsPart in eventsGroup)
             {
@@ -201,7 +197,8 @@
                     var resNodes = new List<SyntaxNode>(1 + nodes.Count) { nodeEvents.InterproceduralNode };
                     resNodes.AddRange(nodes);
 
-                    CreateInterproceduralMessages(model, processedAndOrderedEvents.ToList(), nodeEvents,
+                    var messageEvents = SeparateWarningsByMember ? eventsPart : processedAndOrderedEvents.ToList();
+                    CreateInterproceduralMessages(model, messageEvents, nodeEvents,
                                                   out string messagesParameters, out string verboseMessages,
                                                   out string verbMsgFormatString);
 
@@ -244,6 +241,54 @@
             level = 1;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Cuts the ordered events into consecutive chunks; with the default limit of 3, seven events
+    /// give chunks of 3, 3 and 1, and each chunk yields at most one warning. With
+    /// SeparateWarningsByMember the events of each member are cut on their own.
+    /// </summary>
+    private List<List<T>> SplitIntoChunks(SemanticModelAdapter model, IEnumerable<T> orderedEvents)
+    {
+        List<List<T>> groups = SeparateWarningsByMember
+            ? GroupEventsByMember(model, orderedEvents)
+            : [orderedEvents.ToList()];
+
+        ushort eventsNumberInWarningLimit = EventsNumberLimitInOneWarning;
+        List<List<T>> chunks = [];
+        foreach (var events in groups)
+        {
+            for (int triggeredEvents = 0; triggeredEvents < events.Count; triggeredEvents += eventsNumberInWarningLimit)
+            {
+                chunks.Add(events.Skip(triggeredEvents).Take(eventsNumberInWarningLimit).ToList());
+            }
+        }
+
+        // Keeps the weak tail of one member behind the heaviest events of another. The sort is
+        // stable, so the chunks of a single group stay in place.
+        return chunks.OrderByDescending(chunk => chunk[0].LocalEventFrequency).ToList();
+    }
+
+    /// <summary>
+    /// Each list holds events whose sites refer to the same variable, in the input order.
+    /// </summary>
+    private static List<List<T>> GroupEventsByMember(SemanticModelAdapter model, IEnumerable<T> orderedEvents)
+    {
+        List<List<T>> groups = [];
+        foreach (var @event in orderedEvents)
+        {
+            var memberEvents = groups.Find(events => SyntaxNodeUtils.AreNodesTheSameVariable(
+                model, @event.Site, events[0].Site, SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways));
+            if (memberEvents == null)
+            {
+                groups.Add([@event]);
+            }
+            else
+            {
+                memberEvents.Add(@event);
+            }
+        }
+        return groups;
     }
 
     private List<T> ProcessInterproceduralRuleIssues(SemanticModelAdapter model, IEnumerable<T> allEvents)
